SetType brings an existing variable in line with a context variable's settings and writes only what differs, but nothing can say in advance whether it would write anything. Code that walks many objects has to apply the settings blindly, then treat every object as possibly changed. I want to be able to ask a context variable, through a call named NeedsUpdate, whether SetType would change a given variable, without touching it. The answer must always agree with what SetType does, including the error for an unsupported type. SetType and DefineVariable must keep their present results.

SetType already does most of the thinking this needs. For each supported kind of Type it compares the variable with the settings, and it assigns only on a difference. It does the same for ATT_INITIAL_VALUE. The trouble is that each comparison is wrapped tightly around its assignment, and the method returns void. The knowledge of whether anything differs therefore exists for a moment inside the method and is lost when it returns.

The need is for a question that can be asked before any writing happens. A caller that has to open, lock or save the owner of a variable probably wants to know that beforehand, not afterwards. So the answer has to come from a method that only reads: it looks at AttributeBasedOn, DomainBasedOn, DataTypeString and ATT_INITIAL_VALUE, and it calls neither a setter nor DataType.ParseInto.

The cheapest option would be to make SetType return a bool. I reject that because the answer would arrive only after the variable has been changed, which is too late for a caller deciding whether to touch the object at all. It would also alter the signature of a method that others in the assembly probably call, and a method group converted to a void delegate would stop compiling.

The other easy option is a separate method that repeats the comparisons and leaves SetType alone. That works on the first day and drifts later: someone adjusts how an SDT is compared in one place and forgets the other, and the check then contradicts the update. As the request is precisely that the two agree, I want one set of comparisons that both use.

So I split the work into two read-only questions, TypeDiffers and InitialValueDiffers. NeedsUpdate returns the first or the second. SetType asks the first and writes the type if the answer is yes, then asks the second and writes or resets the initial value if the answer is yes. The nested assignments no longer need conditions of their own.

The order in SetType matters and I keep it. The formula is converted with a FormulaTypeDescriptorContext built on the variable itself, so the type has to be in place first, exactly as now. The initial value is also compared after the type is written, in case the new type affects that property. NeedsUpdate sees only the old state, but when the type differs it already answers true, so that case cannot make the two disagree.

The unsupported type deserves care. Today SetType tests the three kinds up front and throws PatternApplicationException from the final else, before the variable is changed. I move that throw to the end of TypeDiffers, after the Attribute, Domain and SDT tests have failed. A null Type fails all three tests and lands there as well. SetType calls TypeDiffers first, so the exception still comes before any write, with the same message built from Name.

NeedsUpdate throws in that same situation. Returning false would claim that the variable is fine, and returning true would invite the caller into a SetType that fails. Throwing the same exception is the only answer that matches what SetType would do, and a caller that handles the one handles the other. I state this in the summary comment on the method, because it is the one surprising thing about a method that reads like a plain question.

The condition that UseInitialValue is on and LoadProcedure is not null appears in both DefineVariable and SetType. The new comparison would need it a third time, so I give it a name, HasInitialValue, and use it everywhere. DefineVariable still puts ATT_INITIAL_VALUE in its dictionary under the same condition. The comment on InitialValueExpression says callers check LoadProcedure first; I reword it to name the property they now go through.

Take a variable already based on the right domain, with an initial value of "loadx.udp()", while the settings name a load procedure LoadX. At present SetType finds the domain equal, compares the text with "LoadX.Udp()" ignoring case, and writes nothing, but tells nobody. With the change, TypeDiffers is false and InitialValueDiffers is false because the comparison still ignores case. NeedsUpdate returns false and SetType again writes nothing.

Now take the same variable with UseInitialValue turned off. The present lines skip the formula branch, find that ATT_INITIAL_VALUE is not at its default, and reset it. Under the new lines InitialValueDiffers takes its early path and returns true, since the property is not default. NeedsUpdate therefore says true, and SetType goes into the else branch and calls ResetProperty. A second SetType then finds the property at its default and does nothing.

For an SDT I keep the comparison of the Type's name with DataTypeString, including its case sensitivity. If the variable holds a string that differs only in case, the present code calls DataType.ParseInto, and it still will; NeedsUpdate answers true. Whether ParseInto stores exactly the plain name back is something I still have to check. If it does not, SetType already rewrites such a variable on every run, and NeedsUpdate would report that honestly.

As for the rest of the program, I know that WorkWithSettings creates, loads, saves and clones these elements, and none of that is affected by how the comparisons are arranged. NeedsUpdate is internal like SetType, because both take the variable from the pattern's own update work and I see no reason to widen the surface. The header comment describes what SetType does, so it should mention the new question beside it.

Tests should pin the agreement first: for an attribute, a domain and an SDT, NeedsUpdate is true on a mismatched variable, the variable is untouched afterwards, and it is false once SetType has run. Further cases are an initial value differing only in case, one left over when UseInitialValue is false, and a matching type with a different procedure. Last, a null Type should raise PatternApplicationException from both methods and leave the variable as it was.

@@ -2,7 +2,8 @@
  * Describes one context variable by its name, a type object (an attribute, domain or SDT), an
  * optional load procedure and a flag for using that procedure as the initial value. DefineVariable
  * produces definition text from these settings, and SetType applies the same settings to an
- * existing Variable, changing only what differs. The initial value expression is the load
+ * existing Variable, changing only what differs; NeedsUpdate tells beforehand whether SetType
+ * would change anything. The initial value expression is the load
  * procedure's name followed by ".Udp()". LoadFrom and SaveTo use default flags like the action
  * element, and accept only elements of type "ContextVariable". Settings comes from Parent, which
  * SettingsContextElement assigns when the variable is added.
@@ -61,7 +62,7 @@
 			Dictionary<string, object> propertyDictionary;
 
 			propertyDictionary = new Dictionary<string, object>();
-			if (this.UseInitialValue && this.LoadProcedure != null)
+			if (this.HasInitialValue)
 			{
 				propertyDictionary["ATT_INITIAL_VALUE"] = InitialValueExpression;
 			}
@@ -81,65 +82,49 @@
 				Jalnora.Patterns.WorkWith.Resources.Messages.FormatContextVariableInvalidType(this.Name));
 		}
 
+		/// <summary>
+		/// Tells whether SetType would change var, without changing it. Throws like SetType when
+		/// Type is null or of an unsupported kind.
+		/// </summary>
+		internal bool NeedsUpdate(Jalnora.Elderen.Common.Variable var)
+		{
+			return TypeDiffers(var) || InitialValueDiffers(var);
+		}
+
 		internal void SetType(Jalnora.Elderen.Common.Variable var)
 		{
-			// An unsupported or null Type throws before var is changed.
-			if ((this.Type is Jalnora.Elderen.Common.Objects.Attribute) ||
-				(this.Type is Jalnora.Elderen.Common.Objects.Domain) ||
-				(this.Type is Jalnora.Elderen.Common.Objects.SDT))
+			// TypeDiffers throws for an unsupported or null Type, before var is changed. A
+			// variable that already matches is left as it is.
+			if (TypeDiffers(var))
 			{
 				if (this.Type is Jalnora.Elderen.Common.Objects.Attribute)
 				{
-					Jalnora.Elderen.Common.Objects.Attribute attribute = (Jalnora.Elderen.Common.Objects.Attribute)this.Type;
-					// Each assignment happens only when the value differs, so a variable that
-					// already matches is left as it is.
-					if (var.AttributeBasedOn != attribute)
-					{
-						var.AttributeBasedOn = attribute;
-					}
-				}
-				if (this.Type is Jalnora.Elderen.Common.Objects.Domain)
-				{
-					Jalnora.Elderen.Common.Objects.Domain domain = (Jalnora.Elderen.Common.Objects.Domain)this.Type;
-					if (var.DomainBasedOn != domain)
-					{
-						var.DomainBasedOn = domain;
-					}
-				}
-				if (this.Type is Jalnora.Elderen.Common.Objects.SDT)
-				{
-					string sdtName = this.Type.Name;
-					// An SDT type is compared by its name with the variable's DataTypeString, and
-					// parsed into the variable only when the two differ.
-					if (var.GetPropertyValue<string>("DataTypeString") != sdtName)
-					{
-						DataType.ParseInto(this.Type.Model, sdtName, var);
-					}
-				}
-				if (this.UseInitialValue && this.LoadProcedure != null)
+					var.AttributeBasedOn = (Jalnora.Elderen.Common.Objects.Attribute)this.Type;
+				}
+				else if (this.Type is Jalnora.Elderen.Common.Objects.Domain)
+				{
+					var.DomainBasedOn = (Jalnora.Elderen.Common.Objects.Domain)this.Type;
+				}
+				else
+				{
+					DataType.ParseInto(this.Type.Model, this.Type.Name, var);
+				}
+			}
+			if (InitialValueDiffers(var))
+			{
+				if (this.HasInitialValue)
 				{
 					FormulaConverter formulaConverter = new FormulaConverter();
 					FormulaTypeDescriptorContext formulaTypeDescriptorContext =
 						new FormulaTypeDescriptorContext((Jalnora.Elderen.Common.ITypedObject)var, new AttributeCollection());
-					Formula varFormula = var.GetPropertyValue<Formula>("ATT_INITIAL_VALUE");
-					// The current formula's text is compared with the expression ignoring case, so
-					// "loadx.udp()" and "LoadX.Udp()" count as equal and no new formula is set.
-					if (string.Compare((string)formulaConverter.ConvertTo(varFormula, typeof(string)), InitialValueExpression, StringComparison.InvariantCultureIgnoreCase) != 0)
-					{
-						Formula objFormula = (Formula)formulaConverter.ConvertFrom(formulaTypeDescriptorContext, System.Globalization.CultureInfo.InvariantCulture, InitialValueExpression);
-						var.SetPropertyValue("ATT_INITIAL_VALUE", objFormula);
-					}
-				}
-				else if (!var.IsPropertyDefault("ATT_INITIAL_VALUE"))
+					Formula objFormula = (Formula)formulaConverter.ConvertFrom(formulaTypeDescriptorContext, System.Globalization.CultureInfo.InvariantCulture, InitialValueExpression);
+					var.SetPropertyValue("ATT_INITIAL_VALUE", objFormula);
+				}
+				else
 				{
 					var.ResetProperty("ATT_INITIAL_VALUE");
 				}
 			}
-			else
-			{
-				throw new Jalnora.Packages.Patterns.PatternApplicationException(
-					Jalnora.Patterns.WorkWith.Resources.Messages.FormatContextVariableInvalidType(this.Name));
-			}
 		}
 
 		private string InitialValueExpression
@@ -147,9 +132,46 @@
 			get
 			{
 				// A null LoadProcedureName gives ".Udp()", because concatenation treats null as
-				// empty; callers use this only after checking LoadProcedure.
+				// empty; callers use this only when HasInitialValue is true.
 				return this.LoadProcedureName + ".Udp()";
 			}
+		}
+
+		private bool HasInitialValue
+		{
+			get { return this.UseInitialValue && this.LoadProcedure != null; }
+		}
+
+		private bool TypeDiffers(Jalnora.Elderen.Common.Variable var)
+		{
+			if (this.Type is Jalnora.Elderen.Common.Objects.Attribute)
+			{
+				return var.AttributeBasedOn != (Jalnora.Elderen.Common.Objects.Attribute)this.Type;
+			}
+			if (this.Type is Jalnora.Elderen.Common.Objects.Domain)
+			{
+				return var.DomainBasedOn != (Jalnora.Elderen.Common.Objects.Domain)this.Type;
+			}
+			if (this.Type is Jalnora.Elderen.Common.Objects.SDT)
+			{
+				// An SDT type is compared by its name with the variable's DataTypeString.
+				return var.GetPropertyValue<string>("DataTypeString") != this.Type.Name;
+			}
+			throw new Jalnora.Packages.Patterns.PatternApplicationException(
+				Jalnora.Patterns.WorkWith.Resources.Messages.FormatContextVariableInvalidType(this.Name));
+		}
+
+		private bool InitialValueDiffers(Jalnora.Elderen.Common.Variable var)
+		{
+			if (!this.HasInitialValue)
+			{
+				return !var.IsPropertyDefault("ATT_INITIAL_VALUE");
+			}
+			// The current formula's text is compared with the expression ignoring case, so
+			// "loadx.udp()" and "LoadX.Udp()" count as equal.
+			Formula varFormula = var.GetPropertyValue<Formula>("ATT_INITIAL_VALUE");
+			string currentExpression = (string)new FormulaConverter().ConvertTo(varFormula, typeof(string));
+			return string.Compare(currentExpression, InitialValueExpression, StringComparison.InvariantCultureIgnoreCase) != 0;
 		}
 
 		public SettingsContextVariableElement()
